The splash timing settings, SplashTimeMS and SplashTimeoutMS, are only checked for being numeric. A negative number passes that check and goes straight into the sleep and the wait.

- Most negative values make the splash run throw while the splash is on screen, so it never reaches its normal close and shutdown.
- A value of -1 makes the run wait forever: the sleep never ends, and the wait never ends unless a close request arrives.

A negative value should be treated like a missing or non-numeric one and fall back to the usual defaults. The helper must always close its splash within a bounded time.

In splash mode, OnStartup reads two strings from the SplashInfo that StartSplash returns. SplashTimeMS is the minimum time the splash stays visible. SplashTimeoutMS is how long the run then waits for a close request. Each is run through Int32.TryParse, and only a failed parse replaces it with a default: 1000 ms for the display time and 30000 ms for the timeout. A successful parse is used as is, so any negative number the command line or app settings supply goes straight into Thread.Sleep and EventWaitHandle.WaitOne.

Both calls treat negative numbers specially. Thread.Sleep throws ArgumentOutOfRangeException for any negative value except -1, which it treats as Timeout.Infinite and never returns. WaitOne(int, bool) behaves the same way: below -1 it throws, and -1 means wait without limit.

These values are real durations, so a negative one is bad input, just like text that does not parse. The present code handles the second case and not the first.

Take SplashTimeMS "-500" as an example. Today the parse succeeds with -500 and the splash is already showing, because StartSplash runs before the sleep. Thread.Sleep(-500) then throws out of OnStartup. Neither splashScreen.CloseSplashScreen nor Shutdown is reached, and the process ends with an unhandled exception instead of its usual quiet exit.

SplashTimeoutMS "-1" is worse for a helper that is meant to be short-lived. The minimum display time passes normally, then WaitOne(-1, false) blocks until some /close run sets the event. If the main application never sends one, the splash stays up indefinitely. The existing comments promise the opposite: "If we're still waiting 30 seconds from now, then stop waiting", and at most 31000 ms with both defaults.

With the fix, "-500" for SplashTimeMS gives 1000 ms, the same as a missing or non-numeric value. "-1" for SplashTimeoutMS gives 30000 ms, so the splash closes at the latest 31000 ms after the sleep starts when the display time is at its default.

I want the same rule applied to both settings, so I am putting the rule in one small private static method at the end of the class. It takes the raw string and a default, and returns the parsed value only if it parses and is not negative; otherwise it returns the default. Both call sites in OnStartup then become a single assignment.

The two defaults move into named constants next to eventName, each with a short summary of its meaning. The values stay 1000 and 30000. The variable names msSplashDisplayTimeDefault and msSplashTimeoutDefault stay as they are, so the Sleep and WaitOne lines that read them do not change.

The alternative the code itself suggests is to add "|| value < 0" to each of the two existing TryParse checks. That would work, but the rule would live in two places that could drift apart, and the two blocks are already near copies of each other. A separate check just before Sleep and just before WaitOne would split parsing from validating with no benefit. Clamping negatives to zero instead of defaulting is another option, but it is a quieter failure. A display time of zero makes the splash flash and vanish. Falling back to the default matches how a non-numeric value is already treated, so the rule stays "anything unusable means the default".

Zero stays accepted. Thread.Sleep(0) just yields, and WaitOne(0, false) checks the event once and returns. A caller who passes 0 for the display time and 0 for the timeout closes the splash right away, which is a legitimate, if odd, request and does not throw or hang.

Int32.TryParse with its default number styles still allows surrounding whitespace and a leading sign and still rejects text like "1,000", so every positive value that works today gives the same number afterwards. Very large positive values are still passed through unchanged. They are bounded, if long, and the task is about the negative range only.

The comments need care, because several describe the old behaviour. The display-time comment says only a missing or non-numeric value gives 1000 ms; it now has to include negative values and say why they must not reach Thread.Sleep. The "Default to sensible time." remark goes with the block it sits in. The timeout comment keeps its 1000 + 30000 = 31000 ms statement, which is still true with both defaults, and gains a note about what negative values would do to WaitOne. The file header describes what each mode does, so I am adding one sentence there saying that unusable splash timings fall back to their defaults.

Nothing changes for the /close, /about or help modes, or for the createdNew handling in splash mode. StartSplash itself stays as it is: it still returns the info, and the strings are still read from it the same way. The new method is private and static and reads no state. The constants are private. No name another file could depend on is touched.

A test should pin down the helper directly:
- null, "", "abc" and "-1" each give the supplied default;
- "-500" gives the default;
- "0" gives 0;
- "1500" gives 1500, and " 1500 " with spaces also gives 1500.

An end-to-end check in splash mode would be a run with /splash sub-arguments that give a negative display time and a negative timeout. It should close its splash and exit within about 31 seconds without throwing, where today it throws in the first case and hangs in the second.

@@ -4,7 +4,8 @@
  * /splash run shows the splash screen and waits on the event, then closes the splash. A /about run
  * shows the About window owned by its parent process's main window, and a help run prints usage to
  * the launching console. The splashScreen field is created in StartSplash and closed by OnStartup
- * once the wait ends.
+ * once the wait ends. Splash timing values that are missing, non-numeric or negative fall back to
+ * their defaults, so a splash run always ends within a bounded time.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,18 @@
         private const string eventName = "Keysight_Splash_Event";
 
         /// <summary>
+        /// Minimum time in milliseconds the splash stays visible when no usable SplashTimeMS is
+        /// given.
+        /// </summary>
+        private const int defaultSplashDisplayTimeMS = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds the splash waits for a close request after its minimum
+        /// display time when no usable SplashTimeoutMS is given.
+        /// </summary>
+        private const int defaultSplashTimeoutMS = 30000;
+
+        /// <summary>
         /// Assigned only by StartSplash, so it is null in every mode other than splash.
         /// </summary>
         ISplashScreen splashScreen;
@@ -64,26 +77,23 @@
                 // display time.
                 SplashInfo splashInfo = StartSplash();
 
-                int msSplashDisplayTimeDefault;
-                // The setting is a string from the command line or app settings, so a missing or
-                // non-numeric value gives 1000 ms.
-                if (!Int32.TryParse(splashInfo.SplashTimeMS, out msSplashDisplayTimeDefault))
-                {
-                    msSplashDisplayTimeDefault = 1000; // Default to sensible time.
-                }
+                // The setting is a string from the command line or app settings, so a missing,
+                // non-numeric or negative value gives 1000 ms. Thread.Sleep throws for negative
+                // values other than -1 and never returns for -1, so those must not reach it.
+                int msSplashDisplayTimeDefault = ParseMilliseconds(splashInfo.SplashTimeMS,
+                    defaultSplashDisplayTimeMS);
 
                 // The event is not checked during this sleep, so the splash stays up at least this
                 // long even if a close request has already arrived.
                 System.Threading.Thread.Sleep(msSplashDisplayTimeDefault);
 
                 // If we're still waiting 30 seconds from now, then stop waiting.
-                int msSplashTimeoutDefault;
                 // The timeout starts after the sleep, so with both defaults the splash can stay up
-                // for 1000 + 30000 = 31000 ms at most.
-                if (!Int32.TryParse(splashInfo.SplashTimeoutMS, out msSplashTimeoutDefault))
-                {
-                    msSplashTimeoutDefault = 30000;
-                }
+                // for 1000 + 30000 = 31000 ms at most. A negative value falls back to the default
+                // as well: WaitOne throws for values below -1 and treats -1 as an infinite wait,
+                // which would keep the splash up until a close request that may never come.
+                int msSplashTimeoutDefault = ParseMilliseconds(splashInfo.SplashTimeoutMS,
+                    defaultSplashTimeoutMS);
                 // The result is ignored: a signal and a timeout both lead to closing the splash.
                 eventWaitHandle.WaitOne(msSplashTimeoutDefault, false);
 
@@ -170,5 +180,23 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Reads a duration in milliseconds from a splash setting. A null, empty, non-numeric or
+        /// negative value gives defaultValue, so the result can always be passed to Thread.Sleep
+        /// and WaitOne without throwing or waiting forever. Zero is kept.
+        /// </summary>
+        private static int ParseMilliseconds(string value, int defaultValue)
+        {
+            int milliseconds;
+            // TryParse already rejects null, empty and non-numeric text; a negative number parses
+            // but is no usable duration, so it is treated like a missing value.
+            if (!Int32.TryParse(value, out milliseconds) || milliseconds < 0)
+            {
+                return defaultValue;
+            }
+
+            return milliseconds;
+        }
     }
 }
